In TryGetReferenceListFromCard, the answer is decided deep inside two nested loops but carried out through two boolean flags and a chain of breaks. A reader has to track both flags to learn what each case returns, and a later change could easily set one and forget the other. Make each outcome evident where it is decided, with identical results for every card.

TryGetReferenceListFromCard keeps two flags. The first, result, is the return value, and the second, found, exists only to stop the outer section loop after the inner field loop has been left with break. Once a qualifying field is reached, the answer is already settled: the list is there, it is created, or the caller did not ask for creation. Yet every one of those branches only leaves the inner loop, and the real exit happens further down, through the check on found and then return result. The comment above found has to explain how the two flags differ, which is a good sign that the control flow is not speaking for itself.

I want each branch to return its own answer. Nothing happens between those breaks and the end of the method except the check on found, so a direct return gives the same result, and both flags lose their purpose. The final statement becomes return false, which covers a card that is not in the Normal state as well as a card where no field qualifies. The out parameter is set to null before any of this, so every path that returns false still hands back null, and I want a short comment to say so.

The case that needs care is a qualifying field with no list id when createNew is false. Today that break leaves result false but found true, so later sections are not searched. The replacement therefore has to be return false and not continue, because continuing could pick up a list from another field and change the answer. That rule is now carried by found, so I state it in a comment at the point where the field has qualified. The comment that says found still ends the outer loop has to be reworded too.

Take a first row that holds a non-empty id, G. At present found becomes true, the list for G is loaded, result becomes true, two breaks follow and the method returns true. With direct returns it loads the same list and returns true on the next line. Take a row whose value is null, with createNew false: the value becomes Guid.Empty, the inner break runs with result still false, and the caller gets false and null. The new lines return false at that same point, again with null.

I also considered folding the two creation branches together, since both create a card and load the list by its id. They differ in where the id goes, though: one writes into FirstRow, the other into a row from CreateRow. I leave them apart so that this stays purely a matter of control flow. A test should pin down an existing id, an empty row and a missing row, the last two with createNew both ways, plus two qualifying sections where the first has no id and createNew is false, which must still give false.

@@ -58,10 +58,7 @@
         /// <returns>True, если получилось получить список.</returns>
         public bool TryGetReferenceListFromCard(Guid cardId, bool createNew, out ReferenceList referenceList)
         {
-            bool result = false;
-            // found stops the outer section loop once the matching field has been seen, even when
-            // no list was returned. result alone says whether referenceList was assigned.
-            bool found = false;
+            // Every path that returns false leaves the list null.
             referenceList = null;
             var session = UserSession;
             // Cards that are not in the Normal state are not inspected, so the method returns
@@ -83,7 +80,8 @@
                         {
                             continue;
                         }
-                        found = true;
+                        // The first matching field settles the answer, with or without a list, so
+                        // no later field or section is searched.
                         // When the section already has rows, only the first row is read or
                         // written.
                         if (section.Rows.Count > 0)
@@ -94,14 +92,13 @@
                             if (referenceListId != Guid.Empty)
                             {
                                 referenceList = Context.GetObject<ReferenceList>(referenceListId);
-                                result = true;
-                                break;
+                                return true;
                             }
-                            // The row exists but holds no list id. With createNew false the method
-                            // stops here and returns false, and found still ends the outer loop.
+                            // The row exists but holds no list id. With createNew false the search
+                            // ends here, even if a later section could supply a list.
                             if (!createNew)
                             {
-                                break;
+                                return false;
                             }
                             // A new list card is created and its id is written into the existing
                             // first row. The list object is then loaded from the context by that
@@ -109,14 +106,13 @@
                             var linkCardData = session.CardManager.CreateCardData(CardReferenceList.ID);
                             section.FirstRow.SetGuid(ReferenceListFieldAlias, linkCardData.Id);
                             referenceList = Context.GetObject<ReferenceList>(linkCardData.Id);
-                            result = true;
-                            break;
+                            return true;
                         }
 
                         // The section has no rows. Without createNew the search ends with false.
                         if (!createNew)
                         {
-                            break;
+                            return false;
                         }
                         // Example: a primary section with the matching field but zero rows, called
                         // with createNew true. A list card is created, a new row receives its id,
@@ -124,16 +120,11 @@
                         var cardData = session.CardManager.CreateCardData(CardReferenceList.ID);
                         section.CreateRow().SetGuid(ReferenceListFieldAlias, cardData.Id);
                         referenceList = Context.GetObject<ReferenceList>(cardData.Id);
-                        result = true;
-                        break;
-                    }
-                    if (found)
-                    {
-                        break;
+                        return true;
                     }
                 }
             }
-            return result;
+            return false;
         }
 
         /// <summary>
